A preset button lights up as pressed even when one of its member devices has no preset data connected, as long as the remaining devices match. It should show pressed only when every listed device has its preset loaded, so the operator is not misled.

The summary promises that a preset button shows pressed while all member devices have their preset loaded, but Pressed does not check that. It walks ConnectedDataList, skips whatever is not a CurrentPreset or has no entry in presetList, returns false on the first wrong number and otherwise returns any. One matching device is enough to set any, and nothing looks at the entries of presetList that never turned up in the loop. A member with no connected data is therefore silently treated as if it agreed.

Take a presetList that maps device 1 to preset 3 and device 2 to preset 5, with only device 1 connected and its Nr at 3. Today the loop sets any to true and the button lights, although nothing is known about device 2. If I collect the addresses that match and compare their number with presetList.Count, that gives 1 against 2, so the button stays dark. With both devices connected at 3 and 5 the counts are equal and it lights as before; with device 2 at 4 the early return still gives false.

I collect addresses in a HashSet rather than raising a plain counter, because a device that appeared twice in ConnectedDataList would be counted twice and could make up for a missing one. Only addresses found in presetList get in, so equal counts really mean that every entry is covered. Looping over presetList and searching the connected data for each entry would also work, but it needs a nested loop for the same answer. A null presetList gives false today and still does, now through an early return that also makes the null test inside the loop unnecessary.

The visible consequence is that a button with an absent member stays unlit until that device's data is connected again. That matches the summary, which I extend to say so. Whether removing a device for good also drops its entry from the list still has to be checked. Tests should pin down the missing member, the full match, one wrong number and a duplicate entry for one device.

@@ -9,7 +9,8 @@
     /// A button of a custom group: a mute button switches the volumes and routings of its
     /// members together (and, in an exclusive group, switches the group's other buttons off); a
     /// preset button ("Preset" type) loads each member device's preset of PresetList and shows
-    /// pressed while all of them have it loaded. A momentary button acts only while held.
+    /// pressed while all of them have it loaded; a device without preset data connected to the
+    /// button counts as not loaded. A momentary button acts only while held.
     /// </summary>
     public class GuiGroupToggleButton : GuiToggleButton
     {
@@ -58,12 +59,18 @@
                 {
                     return base.Pressed;
                 }
-                bool any = false;
+                if (presetList == null)
+                {
+                    return false;
+                }
+                // Addresses of the listed devices that have their preset loaded; a set, so that
+                // a device connected twice does not make up for a missing one.
+                HashSet<int> loaded = new HashSet<int>();
                 foreach (DataType d in ConnectedDataList)
                 {
                     int nr;
                     CurrentPreset p = d as CurrentPreset;
-                    if (p == null || presetList == null || !presetList.TryGetValue(d.DeviceAddr, out nr))
+                    if (p == null || !presetList.TryGetValue(d.DeviceAddr, out nr))
                     {
                         continue;
                     }
@@ -71,9 +78,9 @@
                     {
                         return false;
                     }
-                    any = true;
+                    loaded.Add(d.DeviceAddr);
                 }
-                return any;
+                return loaded.Count == presetList.Count;
             }
         }
 
